The node tree tests mostly check one child list at a time, right after the operation under test. A move or delete that disturbs another branch can therefore pass, and an imported forecast could carry extra sections or records unnoticed. The tests should pin everything below the forecast or section concerned, in order and with consistent parent links, after record moves, folder moves, deletes, folder creation and XML import. They should also cover trees with more than one filled folder, so that damage to a neighbouring branch shows up where it happens. All existing checks stay.

The checks around the tree operations look at narrow slices. After rent.LevelUp() the test reads costs.Children and the ancestors of Rent, but at that point it never asks what is left in the folder Rent came from. After rent.MoveRecordTo(folder) it reads folder.Children and does not ask whether costs still holds Rent. Each assertion is right as far as it goes; what it leaves out is the rest of the tree.

A concrete case makes this clearer. Suppose MoveRecordTo put Rent into the folder but forgot to take it out of Costs. The assertion directly after it compares Rates, Rent with folder.Children and passes. The mistake only surfaces after folder.DeleteTree(), when Assert.Empty(costs.Children) finds a leftover Rent, and the failure then appears to be about deleting. With the whole tree under the forecast compared straight after the move, the expected names are Costs, Premises, Rates and Rent, each at its own depth, and the extra Rent under Costs fails at the move itself.

The delete check has a deeper gap. The folder is the only thing in Costs when it is deleted, so Assert.Empty(costs.Children) cannot tell a delete that removes one folder from a delete that wipes every child of the parent. Both leave an empty list. No extra assertion on that tree helps; it takes a tree in which a second folder should survive.

The import check has a similar hole. It reaches the copied record through copy.Children[0].Children[0], so it proves that a first section and a first record exist and nothing more. If the import produced Costs twice, or Rent twice inside Costs, the index lookups would give the same nodes and the name, type and value checks would still pass. Comparing everything below the copy with Costs followed by an indented Rent rejects both cases.

I want one small helper that turns the nodes below a given node into a list of names, parents before children, siblings in order, with two spaces per level. For a section holding Premises with Rent and Rates, then Staff with Wages, it yields "Premises", "  Rent", "  Rates", "Staff", "  Wages". The indentation matters: without it, Rent as a child of Premises and Rent as the sibling right after an empty Premises would produce the same list.

The alternative suggested by the present style is to add more assertions on individual Children lists. That works, but each operation would need one assertion per branch, and a forgotten branch is exactly the problem I am trying to remove. A single list for the tree covers every branch by construction, and when it differs the test framework shows names that can be read as a tree, which is easier to follow than a comparison of node objects.

I leave the starting node out of the list. The import gives the copy a different name, so including it would mean the copy and its source could never share one expected value. Leaving it out also suits the fact that uses AddSection, because I do not need to know what default name that section receives. Where the starting node's name matters, the existing checks remain the place for it.

Names alone miss one kind of fault: a node can sit in the right list while still pointing at its old parent. So the helper also asserts, for each child it meets, that ParentNode is the node whose Children contains it. This makes it more than a formatter, and its summary has to say so. The links are checked for the copied forecast as well, where nothing close to the present assertions looks at them. I expect the importer to set them, probably through the same attachment path as everything else, but that is worth confirming when the tests run.

I leave node types out of the text. The import check already compares the section's type and casts the record's entity, and printing types in every expected list would make those lists longer without helping the move and delete cases. If a mismatch of types deeper in an imported tree becomes a concern, a separate assertion is clearer than a mixed string.

For the multi-branch cases I want a shared starting tree: a Costs section with Premises holding Rent and Rates, and Staff holding Wages. Two records in the first folder let the order inside a moved folder be checked, and the second folder gives each operation a neighbour that must stay as it was. Building it in one place keeps the new facts about their operations, and hanging it under a new Node keeps it away from the shared root, so these facts have nothing to clean up.

Three facts follow from that tree. Moving Staff up should give Staff, Wages, Premises, Rent, Rates, with both folders keeping their contents, and moving it down should restore the start. Reordering records inside Premises should then affect only Premises. Moving Rent into Staff should put it behind Wages and leave Rates alone in Premises; lifting it to the section should place it after Staff, and sending it back to Premises should place it behind Rates. For the lift I use the last folder on purpose: whether a lifted record goes directly after its old folder or to the end of the section, the result is the same, so the test does not settle a question it is not about.

The delete fact removes Premises and expects only Staff with Wages to remain. Rent and Rates must be marked deleted, while Costs, Staff and Wages must not be. A delete that empties the whole section now fails, because the list comes back empty where two names are expected. I then delete Wages alone and expect the empty Staff folder to stay, which pins that removing the last record does not take its folder with it.

The folder creation fact already asserts that the second folder can move up and not down, but it never performs that move. I want it to hold a record and then move, giving New Folder (2), Rent, New Folder, after which the two capabilities should be swapped: it can move down and no longer up. That links the flags to the behaviour they promise, on folders created through AddFolder, not only on nodes the tests attach by hand.

No present assertion needs to change or go, since the broad comparison complements the narrow ones: the child list checks compare node identity, which a list of names cannot do. In the import fact I compare the original forecast as well as the copy, so an import that attached nodes to the source tree would be caught. The comment at the top of the file should mention the new way of comparing trees, so that whoever writes the next fact reaches for it. The one thing to watch is a legitimate model change that adds child nodes automatically; these facts would then fail, and I consider that right, because such a change alters the tree users see.

@@ -4,7 +4,8 @@
  * folders, departments and formula items, and the depth-limited type search. Each fact builds a
  * small tree with the Add helper, mostly under a fresh Node so it stays out of the shared root.
  * The export and department facts hang their forecasts under Node.ROOT and delete them at the end,
- * so the next fact does not see them.
+ * so the next fact does not see them. The Outline helper gives everything below a node as indented
+ * names, so a fact can also pin the branches an operation should have left alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,40 @@
             return node;
         }
 
+        /// <summary>
+        /// Lists the names of all nodes below the given one, parents before children and siblings in
+        /// order, indented by two spaces per level. The given node itself is left out, so trees whose
+        /// top nodes have different names can be compared. On the way it asserts that every child
+        /// names the node listing it as its parent.
+        /// </summary>
+        private static List<string> Outline(Node top, int depth = 0)
+        {
+            List<string> lines = new List<string>();
+            foreach (Node child in top.Children)
+            {
+                Assert.Same(top, child.ParentNode);
+                lines.Add(new string(' ', 2 * depth) + child.Name);
+                lines.AddRange(Outline(child, depth + 1));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds a Costs section with two filled folders, Premises (Rent, Rates) and Staff (Wages),
+        /// under a fresh root, and returns the section.
+        /// </summary>
+        private static Node AddCostsWithTwoFolders()
+        {
+            Node forecast = Add(new Node(), "Shop", NodeType.StandardForecast, new StandardForecast());
+            Node costs = Add(forecast, "Costs", NodeType.Section, new Section());
+            Node premises = Add(costs, "Premises", NodeType.Folder, new Folder());
+            Add(premises, "Rent", NodeType.Record, new Record());
+            Add(premises, "Rates", NodeType.Record, new Record());
+            Node staff = Add(costs, "Staff", NodeType.Folder, new Folder());
+            Add(staff, "Wages", NodeType.Record, new Record());
+            return costs;
+        }
+
         [Fact]
         public void Moves_KeepTheOrderAndNamesStayUniqueAmongSiblings()
         {
@@ -65,18 +100,88 @@
             // ParentNodes lists the nearest ancestor first.
             rent.LevelUp();
             Assert.Equal(new[] { folder, rent }, costs.Children);
+            // Rent is gone from the folder, which keeps Rates.
+            Assert.Equal(new[] { "Costs", "  Premises", "    Rates", "  Rent" }, Outline(forecast));
             Assert.Same(forecast, rent.GetParentNodeOfType(NodeType.Forecast));
             Assert.Equal(new[] { costs, forecast }, rent.ParentNodes.Take(2));
 
             // MoveRecordTo appends Rent at the end of the folder, behind Rates.
             rent.MoveRecordTo(folder);
             Assert.Equal(new[] { rates, rent }, folder.Children);
+            // Nothing of Rent stays behind directly under Costs.
+            Assert.Equal(new[] { "Costs", "  Premises", "    Rates", "    Rent" }, Outline(forecast));
 
             // Deleting the folder detaches it from Costs and marks the entities below it as
             // deleted, including Rent, which is back inside it.
             folder.DeleteTree();
             Assert.Empty(costs.Children);
             Assert.True(rent.ForecastEntity.IsDeleted);
+        }
+
+        [Fact]
+        public void MovingAFolder_TakesItsRecordsAlongInTheirOrder()
+        {
+            Node costs = AddCostsWithTwoFolders();
+            Node premises = costs.Children[0];
+            Node staff = costs.Children[1];
+            Assert.Equal(new[] { "Premises", "  Rent", "  Rates", "Staff", "  Wages" }, Outline(costs));
+
+            // The folders change places, and each keeps its own records.
+            staff.MoveUp();
+            Assert.Equal(new[] { "Staff", "  Wages", "Premises", "  Rent", "  Rates" }, Outline(costs));
+
+            // Reordering the records of one folder touches neither the other folder nor the order
+            // of the two.
+            premises.Children[1].MoveUp();
+            Assert.Equal(new[] { "Staff", "  Wages", "Premises", "  Rates", "  Rent" }, Outline(costs));
+
+            staff.MoveDown();
+            Assert.Equal(new[] { "Premises", "  Rates", "  Rent", "Staff", "  Wages" }, Outline(costs));
+        }
+
+        [Fact]
+        public void MovingARecordBetweenFolders_LeavesTheOtherRecordsInPlace()
+        {
+            Node costs = AddCostsWithTwoFolders();
+            Node premises = costs.Children[0];
+            Node staff = costs.Children[1];
+            Node rent = premises.Children[0];
+
+            // Rent leaves Premises and lands behind the record already in Staff.
+            rent.MoveRecordTo(staff);
+            Assert.Equal(new[] { "Premises", "  Rates", "Staff", "  Wages", "  Rent" }, Outline(costs));
+
+            // Staff is the last folder, so the lifted record comes last in the section.
+            rent.LevelUp();
+            Assert.Equal(new[] { "Premises", "  Rates", "Staff", "  Wages", "Rent" }, Outline(costs));
+
+            // Back in its first folder, Rent now stands behind Rates.
+            rent.MoveRecordTo(premises);
+            Assert.Equal(new[] { "Premises", "  Rates", "  Rent", "Staff", "  Wages" }, Outline(costs));
+        }
+
+        [Fact]
+        public void DeletingAFolder_LeavesTheOtherBranchAlone()
+        {
+            Node costs = AddCostsWithTwoFolders();
+            Node premises = costs.Children[0];
+            Node staff = costs.Children[1];
+            Node rent = premises.Children[0];
+            Node rates = premises.Children[1];
+            Node wages = staff.Children[0];
+
+            premises.DeleteTree();
+            Assert.Equal(new[] { "Staff", "  Wages" }, Outline(costs));
+            Assert.True(rent.ForecastEntity.IsDeleted);
+            Assert.True(rates.ForecastEntity.IsDeleted);
+            // The mark goes down the deleted folder only, not up to the section or across to Staff.
+            Assert.False(costs.ForecastEntity.IsDeleted);
+            Assert.False(staff.ForecastEntity.IsDeleted);
+            Assert.False(wages.ForecastEntity.IsDeleted);
+
+            // Deleting the last record of a folder keeps the empty folder.
+            wages.DeleteTree();
+            Assert.Equal(new[] { "Staff" }, Outline(costs));
         }
 
         [Fact]
@@ -107,6 +212,11 @@
             Node copiedRent = copy.Children[0].Children[0];
             Assert.Equal(new object[] { NodeType.Section, "Rent", BudgetType.Initial }, new object[] { copy.Children[0].NodeType, copiedRent.Name, copied.Budgets[0].BudgetType });
             Assert.Equal(450m, ((Record)copiedRent.ForecastEntity).DisplayedBudgetData[0].Result[2]);
+            // The copy holds the one section with its one record and nothing more, and the import
+            // leaves the tree of the original as it was.
+            string[] shape = { "Costs", "  Rent" };
+            Assert.Equal(shape, Outline(copy));
+            Assert.Equal(shape, Outline(forecast));
             // Two years of quarterly periods gives 8. From an April start, index 1 is July, index
             // 2 is October and index 3 is the following January.
             Assert.Equal(new object[] { 8, new System.DateTime(2025, 1, 1), Frequency.Annually }, new object[] { copied.Periods.Count, copied.Periods[3].Date, copied.CycleFrequency });
@@ -132,6 +242,11 @@
             Assert.True(second.Node.CanAddRecord && !second.Node.CanAddSection && second.Node.CanMoveUp && !second.Node.CanMoveDown);
             // Forecast is expected to resolve to the owning forecast entity two levels up.
             Assert.Same(forecast.ForecastEntity, second.Forecast);
+            // Moving the second folder up takes its record along and swaps what it can do next.
+            Add(second.Node, "Rent", NodeType.Record, new Record());
+            second.Node.MoveUp();
+            Assert.Equal(new[] { "New Folder (2)", "  Rent", "New Folder" }, Outline(section.Node));
+            Assert.True(second.Node.CanMoveDown && !second.Node.CanMoveUp);
 
             FormulaDetails formula = new FormulaDetails();
             formula.AddItem(NodeType.FLOATINGNUMBER, 2m, null);
